The connect dialog gets hard to use once many connections are saved. Rows appear only in stored order, nothing narrows them, and an edited row keeps its old text. I want a filter box above the list that matches name, host name and comment as I type, with a count of how many connections are shown, and column headers that sort when clicked. The selected connection should stay selected through filtering, sorting, adding and editing. Edited rows should update at once, a new connection must never be hidden by the filter, and an empty result must leave nothing to connect to.

PopulateConnections is the only place that fills the list. It clears the items, walks the connection collection, adds one row per entry in the order the collection yields them, selects row zero and gives the list the focus. Nothing in that loop decides whether a row belongs on screen or where it goes, so a user with a long collection can only scroll. The need is about finding an entry, and the fill is where both answers belong.

The method also mixes two jobs that a filter must keep apart. Rebuilding the rows is wanted on every keystroke, but taking the focus is not: if the box called PopulateConnections as it stands, the first typed character would move the caret into the list. So I split it. A private rebuild does the rows, selection and status, and PopulateConnections calls it and then focuses the list when there are rows. Anyone calling the public method still gets a filled list with the focus in it.

For sorting I consider giving the list view an item sorter, which is the usual route. It re-sorts as items are added and leaves equal rows in an order I would have to pin down myself. Since I already build the rows before they reach the control, I place each one into a plain list at its sorted position, moving back only past rows that compare strictly greater. Rows that tie keep collection order in both directions. This is quadratic in the worst case, which is acceptable for a hand-maintained set of connections.

Comparison uses the text of the clicked column's cell, ignoring case under the current culture, because that is what the user is looking at. The first click on a header sorts ascending, the second descending, and the third returns to collection order. I want that third step because collection order is today's only order and there should be a way back to it without reopening the dialog. A small triangle in the header text shows the state; it is stripped from every column before being applied to the active one, so markers never pile up.

Take three connections stored as Reports with the comment "nightly load", archive with no comment, and Orders with "month end". Today the rows come out as Reports, archive, Orders with Reports selected, and clicking a header does nothing. With the new code the initial result is the same. One click on the Connection header gives archive, Orders, Reports, with Reports still selected at index 2. A second click gives Reports, Orders, archive, and a third restores the stored order.

The filter splits the typed text on whitespace and keeps a row only if every word occurs somewhere in its name, host name or comment, ignoring case. Words may hit different columns, so "night REP" finds Reports through its comment and its name. I leave the SSH column out on purpose: it holds only a yes or no text, and a short word such as "no" could otherwise match most of the list. Matching on cell text also means a missing comment needs no special care, because the cell reads back as an empty string.

With that filter the list shows one row and the count reads "1 of 3". With "zzz" it shows none and reads "0 of 3", which matters because an empty list would otherwise look as if the saved connections were gone. When the box is empty or holds only spaces the count is blank, so the dialog says nothing extra in ordinary use.

Selection needs the most thought. The present code always selects row zero, which is fine on opening but wrong when every keystroke or header click rebuilds the list. I read the selected connection before clearing and look for the same object among the new rows by its Tag, falling back to the first row if it is no longer shown. The restored row also gets the keyboard focus mark and is scrolled into view, so the arrow keys continue from it.

An empty result has to be handled explicitly. The old comment says the connect button stays disabled when nothing is selected, yet the method never sets the button; it leaves that to the selection event. I do not want to depend on clearing the items raising that event, so the rebuild sets the button itself and puts the name label back to its initial "---" when no row is selected. The selection handler keeps its existing rule of leaving the last name in place, and I extend its comment to mention the reset.

Adding and editing both interact with the filter. After an add the list is rebuilt today, but a new entry that does not match would be invisible and look lost. I compare the number of connections before and after, and clear the filter only when it has grown, so cancelling the add keeps what was typed. The existing selection survives, where today it jumps to the first row.

Editing currently returns without touching the row, and its comment admits the old text remains. With sorting that would also leave the row in the wrong place. Renaming archive to Zeta under an ascending sort still shows "archive" today; with a rebuild it reads Zeta and moves to the end. This assumes the service changes the same connection object and returns once its dialog is done, which is probably so, given that the add path already rebuilds straight after its call. If it swapped in a new object, the selection would fall back to the first row. An edited row that stops matching the filter disappears from view, which is what a filter should do.

Deleting keeps its present shape: the row is dropped without a rebuild, so no neighbour becomes selected and a second press cannot remove another entry by accident. It only needs to lower the total and refresh the count, otherwise "1 of 3" would stay on screen after the match is gone, where "0 of 2" is correct.

The keyboard should work from the box. Enter connects to the selected row, Escape clears a non-empty filter, and Down moves to the list. Because the box can now hold the focus while a row is the target of Enter, the list must keep drawing its selection without focus, so I turn off selection hiding. The box comes last in the tab order, which leaves the list first and puts the box one Shift+Tab away. The list moves down by 30 pixels and loses the same height, so its bottom edge stays at 339 and nothing beneath it moves.

Tests should pin the order after one, two and three header clicks including tied values, matching across columns and case, and the exclusion of the SSH text. They should also cover the selection surviving a rebuild, the fallback to the first row, the disabled button and "---" on no match, the filter clearing only after a real add, and the count after a delete. One more belongs to the public method: with no filter and no sort, a first fill must still give collection order with row zero selected.

@@ -4,7 +4,8 @@
  * PopulateConnections must be called before the list shows anything. Each row keeps its
  * ConnectionData in Tag, and every action reads the first selected row's Tag. Connecting goes
  * through MainFrame, while add, edit and remove go through IConnectionService. The connect button
- * is enabled only while a row is selected.
+ * is enabled only while a row is selected. The filter box limits which connections get a row, and
+ * clicking a column header sorts the rows; both rebuild the list and keep the selected connection.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,21 @@
 		private System.Windows.Forms.ColumnHeader sshColumn;
         private System.Windows.Forms.ToolStripSeparator menuSeparator2;
         private DevComponents.DotNetBar.ButtonX deleteButton;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterBox;
+        private System.Windows.Forms.Label countLabel;
+
+        private const char AscendingMarker = '\u25B2';
+        private const char DescendingMarker = '\u25BC';
+        /// <summary>
+        /// Index of the column the rows are sorted by; -1 keeps the order of the collection.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
+        /// <summary>
+        /// Number of saved connections, including those the filter hides.
+        /// </summary>
+        private int totalConnections;
 
 		/// <summary>
 		/// Constructor
@@ -84,40 +100,50 @@
             connectButton.Enabled = true;
         }
 
+        /// <summary>
+        /// Rebuilds the rows and focuses the list, so Enter connects at once.
+        /// </summary>
         public void PopulateConnections()
         {
+            RefreshList();
+
+            if (connectionList.Items.Count != 0)
+                connectionList.Select();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the collection, applying the filter and the sort order. The focus
+        /// is left alone, so this can run while the user types in the filter box.
+        /// </summary>
+        private void RefreshList()
+        {
+            ConnectionData keep = SelectedConnection();
+            string[] words = GetFilterWords();
+            List<ListViewItem> rows = new List<ListViewItem>();
+
+            totalConnections = 0;
+            foreach (ConnectionData con in connections)
+            {
+                totalConnections++;
+                ListViewItem row = CreateRow( con );
+                if (MatchesFilter( row, words )) InsertRow( rows, row );
+            }
+
+            connectionList.BeginUpdate();
             try
             {
                 // Clearing first makes each call a full rebuild, so calling it again after an add
                 // does not duplicate rows.
                 connectionList.Items.Clear();
-                connectionList.BeginUpdate();
-                ListViewItem item;
-                string UseSSH;
-
-                // Sub-items are added in column order: host name, SSH yes/no text, then comment.
-                foreach (ConnectionData con in connections)
-                {
-                    item = new ListViewItem( con.ConnectionName );
-                    item.ImageIndex = 0;
-                    item.StateImageIndex = 0;
-                    // Connect, EditCOn and DeleteCon all read the ConnectionData back from this
-                    // Tag.
-                    item.Tag = con;
-                    item.SubItems.Add( con.HostName );
-                    UseSSH = con.UseSSH ? Cymevio.Database.Main.Resources.Connected_Yes : Cymevio.Database.Main.Resources.Connected_No;
-                    item.SubItems.Add( UseSSH );
-                    item.SubItems.Add( con.Comment );
-                    connectionList.Items.Add( item );
-                }
-
-
-                // Selecting the first row and focusing the list lets Enter connect at once; with
-                // an empty collection nothing is selected and the connect button stays disabled.
+                foreach (ListViewItem row in rows)
+                    connectionList.Items.Add( row );
+
                 if (connectionList.Items.Count != 0)
                 {
-                    connectionList.Items[ 0 ].Selected = true;
-                    connectionList.Select();
+                    ListViewItem selected = connectionList.Items[ FindRow( rows, keep ) ];
+                    selected.Selected = true;
+                    selected.Focused = true;
+                    selected.EnsureVisible();
                 }
             }
             finally
@@ -125,6 +151,131 @@
                 // Placed in finally so the list is not left in update mode if filling it throws.
                 connectionList.EndUpdate();
             }
+
+            // Set here as well as in the selection event, so an empty result never leaves a
+            // connection that is no longer shown looking ready to connect.
+            bool hasSelection = connectionList.SelectedItems.Count != 0;
+            connectButton.Enabled = hasSelection;
+            selectedConnectionLabel.Text = hasSelection ? connectionList.SelectedItems[ 0 ].Text : "---";
+            UpdateCount();
+        }
+
+        private ConnectionData SelectedConnection()
+        {
+            if (connectionList.SelectedItems.Count == 0) return null;
+            return connectionList.SelectedItems[ 0 ].Tag as ConnectionData;
+        }
+
+        private ListViewItem CreateRow( ConnectionData con )
+        {
+            // Sub-items are added in column order: host name, SSH yes/no text, then comment.
+            ListViewItem item = new ListViewItem( con.ConnectionName );
+            item.ImageIndex = 0;
+            item.StateImageIndex = 0;
+            // Connect, EditCOn and DeleteCon all read the ConnectionData back from this Tag.
+            item.Tag = con;
+            item.SubItems.Add( con.HostName );
+            string UseSSH = con.UseSSH ? Cymevio.Database.Main.Resources.Connected_Yes : Cymevio.Database.Main.Resources.Connected_No;
+            item.SubItems.Add( UseSSH );
+            item.SubItems.Add( con.Comment );
+            return item;
+        }
+
+        private string[] GetFilterWords()
+        {
+            // A null separator array splits on any white space.
+            return filterBox.Text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+        }
+
+        /// <summary>
+        /// Every word must occur in some column, though not all in the same one. The SSH column is
+        /// skipped, since its yes/no text would match short words by accident.
+        /// </summary>
+        private bool MatchesFilter( ListViewItem row, string[] words )
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                for (int i = 0; i < row.SubItems.Count && !found; i++)
+                {
+                    if (i == sshColumn.Index) continue;
+                    found = row.SubItems[ i ].Text.IndexOf( word, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+                }
+                if (!found) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the row at its sorted place. Equal rows keep the order of the collection.
+        /// </summary>
+        private void InsertRow( List<ListViewItem> rows, ListViewItem row )
+        {
+            int index = rows.Count;
+            if (sortColumn >= 0)
+            {
+                while (index > 0 && CompareRows( rows[ index - 1 ], row ) > 0)
+                    index--;
+            }
+            rows.Insert( index, row );
+        }
+
+        private int CompareRows( ListViewItem left, ListViewItem right )
+        {
+            int result = string.Compare( left.SubItems[ sortColumn ].Text, right.SubItems[ sortColumn ].Text, StringComparison.CurrentCultureIgnoreCase );
+            return sortDescending ? -result : result;
+        }
+
+        /// <summary>
+        /// Index of the row showing the connection, or the first row when it is not shown.
+        /// </summary>
+        private static int FindRow( List<ListViewItem> rows, ConnectionData con )
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (ReferenceEquals( rows[ i ].Tag, con )) return i;
+            }
+            return 0;
+        }
+
+        private void UpdateCount()
+        {
+            if (GetFilterWords().Length == 0)
+                countLabel.Text = "";
+            else
+                countLabel.Text = connectionList.Items.Count + " of " + totalConnections;
+        }
+
+        /// <summary>
+        /// Clicking the same header again goes from ascending to descending, then back to the order
+        /// of the collection.
+        /// </summary>
+        private void OnColumnClick( object x, ColumnClickEventArgs y )
+        {
+            if (y.Column != sortColumn)
+            {
+                sortColumn = y.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortDescending = false;
+            }
+
+            foreach (ColumnHeader column in connectionList.Columns)
+            {
+                string title = column.Text.TrimEnd( ' ', AscendingMarker, DescendingMarker );
+                if (column.Index == sortColumn)
+                    title += " " + (sortDescending ? DescendingMarker : AscendingMarker);
+                column.Text = title;
+            }
+
+            RefreshList();
         }
 
         private void OnConnectClick( object x, EventArgs y ) 
@@ -157,7 +308,8 @@
         }
 
         /// <summary>
-        /// When the selection clears, the label keeps the last selected name.
+        /// When the selection clears, the label keeps the last selected name; only a rebuild that
+        /// leaves no row selected resets it.
         /// </summary>
         private void OnSelectedIndexChanged( object x, EventArgs y )
         {
@@ -188,10 +340,45 @@
 
         private void AddConnection()
         {
+            int before = totalConnections;
+
             // The dialog is passed to the service, then the whole list is rebuilt from the
             // collection so a new entry appears.
             connectionService.AddConnection( this );
             PopulateConnections();
+
+            // The filter could hide the new entry, so it is cleared, which rebuilds the list once
+            // more. A cancelled add leaves the filter as it was.
+            if (totalConnections > before) filterBox.Clear();
+        }
+
+        private void OnFilterTextChanged( object x, EventArgs y )
+        {
+            RefreshList();
+        }
+
+        private void OnFilterKeyPress( object x, KeyPressEventArgs y )
+        {
+            // Character 13 is the Enter key and 27 is Escape.
+            if (y.KeyChar == (char)13)
+            {
+                y.Handled = true;
+                Connect();
+            }
+            else if (y.KeyChar == (char)27 && filterBox.Text.Length != 0)
+            {
+                y.Handled = true;
+                filterBox.Clear();
+            }
+        }
+
+        private void OnFilterKeyDown( object x, KeyEventArgs y )
+        {
+            if (y.KeyCode == Keys.Down && connectionList.Items.Count != 0)
+            {
+                y.Handled = true;
+                connectionList.Select();
+            }
         }
 
         private void OnListKeyPress( object x, KeyPressEventArgs y ) 
@@ -212,8 +399,8 @@
         }
 
         /// <summary>
-        /// The list is not rebuilt afterwards, so a row shows its old text until
-        /// PopulateConnections runs again.
+        /// The list is rebuilt afterwards, so the row shows its new text at its sorted place, or
+        /// goes away if it no longer matches the filter.
         /// </summary>
         public void EditCOn()
         {
@@ -225,6 +412,7 @@
                 ConnectionData con = item.Tag as ConnectionData;
 
                 connectionService.EditConnection( this, con );
+                RefreshList();
             }
         }
 
@@ -244,6 +432,8 @@
                 connectionService.RemoveConnection( con );
 
                 item.Remove();
+                totalConnections--;
+                UpdateCount();
             }
         }
 
@@ -307,6 +497,9 @@
             this.editButton = new DevComponents.DotNetBar.ButtonX();
             this.menuSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.deleteButton = new DevComponents.DotNetBar.ButtonX();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
+            this.countLabel = new System.Windows.Forms.Label();
             this.connectionMenu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -346,11 +539,12 @@
             this.commentsColumn});
             this.connectionList.ContextMenuStrip = this.connectionMenu;
             this.connectionList.FullRowSelect = true;
-            this.connectionList.Location = new System.Drawing.Point(1, 4);
+            this.connectionList.HideSelection = false;
+            this.connectionList.Location = new System.Drawing.Point(1, 34);
             this.connectionList.MultiSelect = false;
             this.connectionList.Name = "r2yeZv1Pd9";
             this.connectionList.ShowItemToolTips = true;
-            this.connectionList.Size = new System.Drawing.Size(733, 335);
+            this.connectionList.Size = new System.Drawing.Size(733, 305);
             this.connectionList.SmallImageList = this.imageList;
             this.connectionList.TabIndex = 0;
             this.connectionList.UseCompatibleStateImageBehavior = false;
@@ -358,6 +552,7 @@
             this.connectionList.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
             this.connectionList.DoubleClick += new System.EventHandler(this.OnConnectClick);
             this.connectionList.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnListKeyPress);
+            this.connectionList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnColumnClick);
             // 
             // connectionColumn
             // 
@@ -479,11 +674,43 @@
             this.deleteButton.Text = "Delete";
             this.deleteButton.Click += new System.EventHandler(this.OnDeleteClick);
             // 
+            // filterLabel
+            // 
+            this.filterLabel.Location = new System.Drawing.Point(6, 10);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(40, 16);
+            this.filterLabel.TabIndex = 7;
+            this.filterLabel.Text = "Filter";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterBox.Location = new System.Drawing.Point(50, 7);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(565, 20);
+            this.filterBox.TabIndex = 8;
+            this.filterBox.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+            this.filterBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnFilterKeyPress);
+            this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFilterKeyDown);
+            // 
+            // countLabel
+            // 
+            this.countLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.countLabel.Location = new System.Drawing.Point(625, 10);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Size = new System.Drawing.Size(109, 16);
+            this.countLabel.TabIndex = 9;
+            this.countLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // ConnectDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(741, 405);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterBox);
+            this.Controls.Add(this.countLabel);
             this.Controls.Add(this.deleteButton);
             this.Controls.Add(this.selectedConnectionLabel);
             this.Controls.Add(this.editButton);
